The four notifying properties of the selected field definition (DisplayName, FormatString, Width and Order) each spell out the same store-then-notify setter, and DataType carries a hand-written backing field although its setter does nothing but assign. The repetition hides the one real difference between these properties: which of them notify. Please simplify this so the notifying behaviour is written once and DataType plainly reads as a property that does not notify. Nothing may change for bindings or subclasses: notification on every set, even with an equal value, the same property names, and silence from DataType.

The setters of DisplayName, FormatString, Width and Order are the same two statements four times: assign the private field, then call OnPropertyChanged with no argument, so that the compiler supplies the property name. Only the field differs. DataType looks almost identical at a glance, with a block setter over a private field, but it lacks the call. Its comment says this is how it behaves, yet the code's shape suggests somebody forgot a line. That resemblance is the awkward part: the reader has to compare five blocks to find the one that matters.

I want the store-and-notify step to exist once, so I put it in a private generic method, SetAndNotify, which takes the field by reference, the new value and a caller-supplied property name. Each notifying setter then becomes a single expression that names its field. DataType becomes a plain auto-property, which is exactly what a getter and setter with no extra work amount to, and the _dataType field has no further purpose. After that, the form of a property tells whether it notifies.

The usual version of such a helper compares the old and new values and returns early when they are equal. I deliberately leave that out. None of the present setters compares anything, so assigning an equal value still raises the event. A consumer may depend on that, for instance to refresh a view by assigning the current value again. Adding a comparison would be a behaviour change disguised as tidying, so the helper's remarks say that the omission is intended. Otherwise the next person would probably add the check as an obvious improvement.

The property name needs care. Today OnPropertyChanged gets its name from CallerMemberName in the setter itself. Once the call moves into a helper, calling OnPropertyChanged without an argument there would send the name of the helper, and bindings would silently stop updating. So SetAndNotify has its own CallerMemberName parameter, filled in at the setter, and passes it on explicitly. The string that arrives is therefore still DisplayName, FormatString, Width or Order.

Take Width, currently null, with one subscriber attached. Under the present lines, assigning 120 stores 120 and raises one event named Width; assigning 120 again raises a second event with the same name. Under the new lines the first assignment calls SetAndNotify with a reference to _width, the value 120 and the name Width, which stores 120 and then calls OnPropertyChanged with Width. The second assignment does the same again. That is two events, both named Width, and the getter returns 120 during each of them, as before.

For DataType, replacing typeof(int) with typeof(string) stores the new type and raises nothing today, and an auto-property does the same. It starts as null in both forms. I am tempted to ask whether DataType ought to notify, but the comment above it documents the silence as a known property of the setter. Changing it would alter what bound consumers see, so that is a separate decision. The comment stays true word for word and needs no adjustment.

OnPropertyChanged is protected and virtual, so a subclass may override it or call it directly. I keep its signature and route the helper through it instead of raising the event from the helper. An override therefore still intercepts every notification from the four properties, with the same argument. The helper itself is private, because nothing outside this class needs it. Making it protected would offer subclasses new surface that nobody has asked for and that would then have to be kept stable.

Inside OnPropertyChanged, the local copy of the delegate followed by a null check is the older way of writing a null-conditional invocation. PropertyChanged?.Invoke also reads the delegate once and calls it only if it is not null, so the protection against a handler being detached between check and call remains. It is a small matter, but it is the same notification path and the same kind of ceremony, so it belongs with the rest. The language level is no obstacle: the getters already use expression bodies, which are newer than the null-conditional operator.

Order of effects is worth a thought, because handlers run synchronously. The present setters write the field first and notify second, and the helper keeps that sequence. If a handler assigns the same property again during the event, the inner assignment stores its value and notifies, and the outer call does nothing to the field afterwards. The last value written wins, just as it does now. Passing the field by reference matters here: the write goes straight into the object, not into a copy that would be put back later.

I also consider leaving the four setters alone and changing only DataType, which would already make the odd one out visible. That leaves the repetition, though, and any new notifying property would again be copied from a neighbour, with the risk of losing the notify line. Going the other way, to a base class shared between view models, would probably be too much for this purpose and would change the type hierarchy. A private method in the class that needs it is the proportionate step.

A test should subscribe to PropertyChanged, assign each of the four properties twice with the same value, and expect two events per property with the exact property name each time; that guards both the missing comparison and the forwarded name. It should read the property inside the handler to confirm that the new value is already stored. A further case should assign DataType and expect no event at all. Finally, a small subclass overriding OnPropertyChanged should see the name Order when Order is set to 3, and setting any property with no subscriber should not throw.

@@ -14,7 +14,6 @@
         private int? _width;
         private int _order;
         private string _displayName;
-        private Type _dataType;
 
         public string Id { get; set; }
 
@@ -23,11 +22,7 @@
         public string DisplayName
         {
             get => _displayName;
-            set
-            {
-                _displayName = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _displayName, value);
         }
 
         public string Selector { get; set; }
@@ -35,21 +30,13 @@
         public string FormatString
         {
             get => _formatString;
-            set
-            {
-                _formatString = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _formatString, value);
         }
 
         public int? Width
         {
             get => _width;
-            set
-            {
-                _width = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _width, value);
         }
 
         /// <summary>
@@ -59,25 +46,14 @@
         public int Order
         {
             get => _order;
-            set
-            {
-                _order = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _order, value);
         }
 
         /// <summary>
         /// The setter raises no PropertyChanged, so anything bound to DataType does not update when
         /// it is replaced.
         /// </summary>
-        public Type DataType
-        {
-            get => _dataType;
-            set
-            {
-                _dataType = value;
-            }
-        }
+        public Type DataType { get; set; }
 
         #region INotifyPropertyChanged
 
@@ -98,8 +74,26 @@
         /// </remarks>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value for a property and fires the PropertyChanged event for it.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="storage">The field that holds the value of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// The name of the property being set.  The compiler fills it in when called from a setter.
+        /// </param>
+        /// <remarks>
+        /// The old and new values are deliberately not compared: the event fires on every set,
+        /// even if the same value is set, and always after the new value is stored.
+        /// </remarks>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
